A notification carries a send time and a delivery state, but it cannot say whether it should go out at a given moment, and recording a delivery means setting the flag and the time separately. Let a notification answer whether it is due, and let its delivery be recorded in one step that keeps the first delivery time, so scheduled messages go out neither early nor twice.

ConstructNotification settles the starting state: SendOn takes the passed value or falls back to CreatedOn, IsDelivered is false and DeliveredOn is null. After that the record offers no behaviour for the two questions a sender has to ask, namely whether this message should go out now and how to note that it has gone. Each sending path has to work out the rule from the raw values and assign the flag and the time itself. A path that sets only one of them leaves a record whose two delivery values disagree.

I want the rule to sit on the notification, because it depends only on the notification's own values. IsDue takes the current time as an argument instead of reading the clock, so a batch can judge all its messages against one moment and a test can choose that moment. I prefer a method to a stored "due" flag, since the answer changes as time passes and a flag would be stale as soon as it was saved. Neither method adds any state, so what is persisted keeps its shape.

A delivered or deleted notification is never due. A null SendOn counts as due at once, which matches the constructor fallback where no requested time means the creation time. The bound is inclusive, so a message is due at exactly its send time. The delicate point is time zones: a passed sendOn is stored without conversion, and DateTime comparison ignores Kind. Converting inside IsDue is tempting, but a value loaded from storage may well have lost its Kind, and the same message could then give different answers before and after saving. I leave the stored value alone and say in the comment that callers should pass UTC.

Take a notification built with sendOn at 10:00 UTC. Today it just holds SendOn 10:00, IsDelivered false and DeliveredOn null, and the caller does the rest. With the new methods, IsDue gives false for 09:59 and true for 10:00. After MarkDelivered with 10:01, IsDelivered is true, DeliveredOn is 10:01 and IsDue is false for any time. A second MarkDelivered with 10:05 returns early and leaves 10:01, because the first delivery is the one worth keeping. If the flag was already set by hand with no time, the time stays null, as I would rather not invent one.

Construction gives the same values as before, so AuthenticationService can go on building notifications from a user, subject and body. The handler that emails ToEmail, Subject and Body is probably the first place to adopt these methods, but that is separate work. Tests should pin the moment just before, at and after SendOn, the null SendOn case, the delivered and deleted cases, and the repeated delivery that keeps its first time.

@@ -139,7 +139,8 @@
 
             // SendOn falls back to CreatedOn, so it is never null after this method. For example,
             // a notification built at 10:00 UTC without sendOn gets SendOn 10:00 UTC, while a
-            // passed sendOn is stored as given, with no UTC conversion.
+            // passed sendOn is stored as given, with no UTC conversion. Callers should therefore pass
+            // UTC, because IsDue compares the stored value with a UTC time.
             CreatedOn = DateTime.UtcNow;
             if (sendOn.HasValue) SendOn = sendOn;
             else SendOn = CreatedOn;
@@ -149,5 +150,30 @@
             DeliveredOn = null;
             IsRead = false;
         }
+
+        /// <summary>
+        /// Tells whether the notification should go out at the given UTC time. A delivered or deleted
+        /// notification is never due, and one without a send time is due at once.
+        /// </summary>
+        public bool IsDue(DateTime utcNow)
+        {
+            if (IsDelivered || IsDeleted) return false;
+
+            // The bound is inclusive: a notification is due at exactly its send time.
+            return SendOn is null || SendOn.Value <= utcNow;
+        }
+
+        /// <summary>
+        /// Records the delivery flag and the delivery time together, so that the two cannot drift
+        /// apart. The time is expected in UTC, like CreatedOn.
+        /// </summary>
+        public void MarkDelivered(DateTime deliveredOn)
+        {
+            // A repeated call changes nothing, which keeps the time of the first delivery.
+            if (IsDelivered) return;
+
+            IsDelivered = true;
+            DeliveredOn = deliveredOn;
+        }
     }
 }
